On Android, pressing the hardware back button while the search bar is open leaves the whole menu through the view model, when the user most likely only wants to close the search. The search header also gets into a broken state if the search icon is tapped again while the bar is still shrinking. The finished shrink then hides the bar and shows the title without the search icon. Back should close an open search first and leave the page only on the next press. Opening and closing the search in quick succession should always end in a consistent header.

Today the page has no record of whether the search bar is open. SearchMode makes Search and SearchBody visible, hides Title, NotSearhBody and ImgSearch, and commits an "Expand" animation on Search. BackToTitle_Clicked shows ImgSearch again and commits a "Shrink" animation whose finish callback calls SearchBoxAnimationCompleted. Button_Clicked and Frame_Clicked switch the visibilities back directly. OnBackButtonPressed ignores all of this. It always calls viewModel.ToLogInCM() and returns true.

The first problem follows from that. A user who opens the search and presses back leaves the ordering screen instead of getting back to the menu. On most platforms the back gesture closes the innermost thing first, and here the search bar is that thing. The back button is probably only routed through OnBackButtonPressed on Android, but that is where it matters.

The second problem is in the animations. BackToTitle_Clicked sets ImgSearch.IsVisible to true before the 250 ms shrink starts, so the search icon can be tapped while the bar is still shrinking. Take a tap about 100 ms into the shrink. SearchMode hides ImgSearch, shows the bar and commits "Expand". "Shrink" has a different handle, so it keeps running, and both animations write WidthRequest and Opacity on the same element. When "Shrink" ends, its finish callback runs SearchBoxAnimationCompleted. That hides Search and SearchBody and shows Title, but never shows ImgSearch again. The header is left with a title and no search icon. The reverse race exists too. A close during the expand starts "Shrink" at the full TitleView.Width while "Expand" is still climbing toward it.

Both problems have the same cause: the page never knows which state the header is in. I want a single private boolean, isSearchOpen, that is true from the moment SearchMode starts until a close begins. Every entry and exit path should set it. I prefer this over inferring the state from Search.IsVisible. During the shrink the bar is still visible even though the page is already on its way back to the title, and that is exactly the window where the two answers differ.

OnBackButtonPressed then checks the flag first. When search is open it closes it with the same animated path as the back arrow in the header and returns true, so the system does not pop the page. Otherwise it falls through to the existing ToLogInCM call, and the existing comment about consuming the press still holds. So one back press with search open closes the bar, clears the entry and keeps the page. A second press does what a single press does today.

To share the close behaviour, I move the body of BackToTitle_Clicked into a public CloseSearchMode. It mirrors the already public SearchMode, so the view model could drive both if it ever needs to. The handler just calls it. CloseSearchMode returns at once if search is not open, so a second tap on the back arrow during the shrink no longer restarts the shrink from the full width. Otherwise it clears the flag and aborts any running "Expand" on Search. It then does what BackToTitle_Clicked does today: it shows ImgSearch, commits the same "Shrink" from TitleView.Width to 0 over 250 ms in 16 ms frames, and clears SearchEntry.Text.

The finish callback of "Shrink" changes in one way. It calls SearchBoxAnimationCompleted only while isSearchOpen is still false. If the user reopened the search during the shrink, the flag is true again and the bar stays visible. This check is also what makes aborting safe. Whether an aborted animation reports a finish or not, a callback that arrives after a reopen does nothing.

SearchMode gets the matching change at its start. If search is already open it only focuses SearchEntry and returns, so a second call does not restart the expansion from zero width. Focus was already requested on every call, so callers still get that. Otherwise it sets the flag before it aborts any running "Shrink" on Search. That order matters: the flag is already true when the aborted shrink's finish callback could fire, so the callback skips SearchBoxAnimationCompleted. After that the method runs as before.

Button_Clicked and Frame_Clicked each repeat the same five visibility assignments to leave search when a dish is picked. Both now need to clear the flag too. Otherwise a later back press would try to close a search that is no longer shown and would swallow the press instead of leaving. I pull those five lines into a private HideSearchNow. It clears the flag, aborts both "Expand" and "Shrink", and then sets the same five visibilities as today. If a shrink was running, its callback sees the flag false and calls SearchBoxAnimationCompleted. That sets the same visibilities again except ImgSearch, which HideSearchNow has already made visible, so nothing flickers or ends up wrong. Neither handler clears SearchEntry.Text today, and HideSearchNow keeps that, because that is not part of this task. The CommandParameter casts and the SelectedDishID calls stay as they are.

I also considered resizing the search bar in OnSizeAllocated or starting the shrink from the current Search.WidthRequest instead of TitleView.Width. Both would change animation behaviour beyond what is asked. WidthRequest also may not hold a meaningful value before the first expand frame runs. I leave the shrink's start value alone.

The class comment says the page forwards the back button to the view model, which is no longer true while search is open. I extend that sentence to say a back press with the search bar open only closes it. The comment on OnBackButtonPressed still describes the fall-through branch correctly. Nothing the view model reaches through changes: the constructor signature, InitTime, InitSize, SetTime, ResetSize and the public button and label fields stay the same. The navigation from the home view model and the page lookup in the tests are unaffected.

For a simple example with TitleView at 200 wide: open search, type "sopa", press back. Today ToLogInCM runs and the order screen is left. Afterwards the bar shrinks from 200 to 0 with opacity falling from 1 to 0. The entry is emptied, Title and NotSearhBody come back with the search icon, and the page stays. A second back press then calls ToLogInCM.

Tests should pin down both paths of OnBackButtonPressed. With search open, it returns true without calling ToLogInCM and leaves the search closed. With search closed, it calls ToLogInCM exactly as today. Tests should also pin down that reopening during a shrink leaves Search visible and ImgSearch hidden once the shrink's time has passed. Picking a dish from the results, followed by a back press, should reach ToLogInCM on the first press.

@@ -1,7 +1,8 @@
 /*
  * Shows the menu for one order and hands its navigation, grids and the page itself to a
  * CmmMenuViewModel, which does the menu work. The page forwards user actions to that view model:
- * size, time, quantity, dish taps and the back button. It switches between a title bar and a
+ * size, time, quantity, dish taps and the back button, except that a back press while the search
+ * bar is open only closes the search bar. It switches between a title bar and a
  * search bar, animating the search bar's width and opacity. The view model can reach back through
  * the public button and label fields and through InitTime, InitSize, SetTime and ResetSize. Size
  * changes reach the view model only when the page's dimensions actually differ from the last ones
@@ -31,6 +32,11 @@
         private double width;
         private double height;
         /// <summary>
+        /// True from the moment the search bar is opened until the page starts going back to the
+        /// title, so the back button and the shrink animation know which state the header is in.
+        /// </summary>
+        private bool isSearchOpen;
+        /// <summary>
         /// These aliases are set at the end of the constructor, after the view model has already
         /// received this page, so they are null until then.
         /// </summary>
@@ -90,6 +96,13 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // With the search bar open, the back press only closes it and the page stays.
+            if (isSearchOpen)
+            {
+                CloseSearchMode();
+                return true;
+            }
+
             // Returning true consumes the back press, so the system does not pop the page; the
             // view model handles leaving instead.
             viewModel.ToLogInCM();
@@ -111,6 +124,16 @@
 
         public void SearchMode()
         {
+            if (isSearchOpen)
+            {
+                SearchEntry.Focus();
+                return;
+            }
+
+            // The flag is set before aborting, so a shrink still running from an earlier close
+            // does not hide the bar when it is stopped.
+            isSearchOpen = true;
+            Search.AbortAnimation("Shrink");
             this.Search.IsVisible = true;
             this.NotSearhBody.IsVisible = false;
             this.SearchBody.IsVisible = true;
@@ -138,6 +161,23 @@
 
         private void BackToTitle_Clicked(object sender, EventArgs e)
         {
+            CloseSearchMode();
+        }
+
+        /// <summary>
+        /// Shrinks the search bar back into the title. Does nothing when search is not open, so
+        /// repeated taps during the shrink do not restart it.
+        /// </summary>
+        public void CloseSearchMode()
+        {
+            if (!isSearchOpen)
+            {
+                return;
+            }
+
+            isSearchOpen = false;
+            // An expand that has not finished must not fight the shrink.
+            Search.AbortAnimation("Expand");
             this.ImgSearch.IsVisible = true;
             if (TitleView != null)
             {
@@ -154,7 +194,11 @@
                 animation.Commit(Search, "Shrink", 16, 250, Easing.Linear,
                 (p, q) =>
                 {
-                    SearchBoxAnimationCompleted();
+                    // A search reopened while shrinking keeps its bar visible.
+                    if (!isSearchOpen)
+                    {
+                        SearchBoxAnimationCompleted();
+                    }
                 });
             }
 
@@ -203,13 +247,25 @@
             }
         }
 
-        void Button_Clicked(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Leaves search mode at once, without the shrink animation, for when a dish is picked
+        /// from the results. The search text is left as it is.
+        /// </summary>
+        void HideSearchNow()
+        {
+            isSearchOpen = false;
+            Search.AbortAnimation("Expand");
+            Search.AbortAnimation("Shrink");
             this.Search.IsVisible = false;
             this.NotSearhBody.IsVisible = true;
             this.SearchBody.IsVisible = false;
             this.Title.IsVisible = true;
             this.ImgSearch.IsVisible = true;
+        }
+
+        void Button_Clicked(object sender, EventArgs e)
+        {
+            HideSearchNow();
 
             // CommandParameter must be a boxed int; any other type makes the cast throw.
             var button = sender as Button;
@@ -219,11 +275,7 @@
 
         void Frame_Clicked(object sender, System.EventArgs e)
         {
-            this.Search.IsVisible = false;
-            this.NotSearhBody.IsVisible = true;
-            this.SearchBody.IsVisible = false;
-            this.Title.IsVisible = true;
-            this.ImgSearch.IsVisible = true;
+            HideSearchNow();
 
             var frame = sender as Frame;
             // The frame's first gesture recognizer must be the tap recognizer carrying an int
